The menu tests leave several behaviours unchecked. The simple start menu is only ever navigated downwards, so wrapping upwards from the first entry is untested. Nothing checks that only one entry is darkened at a time. Pressing Return on the first entry straight away is never exercised. Nothing checks that the selection survives a trip to a sub-screen and back. On the 3D menu, Backspace on the main screen and the state of the credits camera clip after returning are not covered. These cases should be pinned down so that a regression in menu navigation cannot pass unnoticed.

The file drives two start menus through the `GameTest` harness. It feeds scripted key presses and frame counts to `Run`, then inspects textures, renderers, animation clips and the current scene. The 3D menu ("menu") already has a wrap-around test, a test for the Controls round-trip and a test for the Credits round-trip. The simple menu ("menu-simple") has one long scenario that only ever presses DownArrow, Return and Backspace.

The simple menu has the most obvious gap. Its single test starts with DownArrow and never presses UpArrow. Wrapping from the first entry to the last is therefore untested there, even though the 3D menu checks exactly that. It would be easy for the two menus to drift apart on that point. I want a dedicated fact for the simple menu that mirrors the 3D one: frame 1 selects Start Game, UpArrow goes to Credits, DownArrow comes back to Start Game, and another DownArrow reaches Options.

To express "which entry is selected" for the simple menu I need a helper, like `Selected()` in the 3D tests. The 3D helper keys off the "Over" suffix. The simple menu's darkened textures are `_texDarkOptions` and `_texDarkNewGame`, so the natural key here is the `_texDark` prefix. The helper checks Start Game, then Options, then Credits, and returns "none" otherwise. Because it returns the first match, it cannot by itself prove that only one entry is dark. The wrap test therefore also asserts that the entry just left no longer starts with `_texDark`. For example, after UpArrow from the start, `Selected()` gives "Credits" and `Texture("Start Game")` must not be darkened. After the following DownArrow, `Texture("Start Game")` must equal `_texDarkNewGame` and Credits must no longer be dark. The same test checks the initial screen: `Plane1` shows `m_texBackground` and `Back` is hidden from the first frame, not only after returning from a sub-screen.

The long simple scenario already shows, indirectly, that the selection survives a sub-screen. After returning from Gameplay, a single DownArrow lands on Credits. After returning from Credits, a DownArrow lands on New Game. Those facts are only implied by the next navigation step, and a failure would surface as a confusing texture mismatch one step later. I want the scenario to state it directly. After Backspace from Gameplay, `Selected()` should be "Options". After Backspace from Credits, `Selected()` should be "Credits", `Plane1` should be back on `m_texBackground`, and `Back` hidden again. To do that I split the combined `Run("press Backspace\nframes 1\npress DownArrow\nframes 1")` into two runs with the assertions in between. The key sequence and frame count stay identical, so the later assertions still see the same state.

The scenario only reaches the game scene after a detour through both sub-screens. A direct fact of frame 1, Return, one frame should show `host.Scene` as "game" and a `Player` object present. This matches the last step of the long scenario and what the 3D test checks after its camera transition. It isolates the plain "new game" path from any state the sub-screens might leave behind.

On the 3D menu, the Controls test holds on to the clip and checks `toOptions.time` returns to 0 after Backspace. The Credits test has no such check. It only looks at `AnimCamMainMenuToCredits.time >= 1.3f` before Backspace and at the Options clip afterwards. I keep a reference to the credits clip the same way. I assert it is no longer enabled after 70 frames, matching what the Controls test asserts for its clip. I also assert its time is 0 after the 90-frame Backspace, so a camera left half-turned after returning from Credits is caught.

The Controls test checks the selection after Backspace only indirectly: UpArrow leads to Start Game. The Credits test checks `Credits_ButtonOver` directly. I add `Assert.Equal("Options", Selected())` right after the Backspace in the Controls test, so both round-trips state the preserved selection explicitly.

The last gap on the 3D menu is Backspace on the main screen itself, where there is nothing to go back to. A new fact moves to Options and presses Backspace. It then runs 30 frames and expects the selection still on Options, neither the Options nor the Credits camera clip enabled, the Options clip time at 0, and the scene still "menu". The Options and Credits clips are presumably idle at rest. The existing tests assert exactly that state after a completed return, so it is a safe baseline.

I considered splitting the long simple scenario into separate facts per screen. That would duplicate setup and change how the existing flow is exercised. Sharpening it in place and adding the focused facts covers the gaps while keeping every current assertion exactly as it is. No check is loosened or removed, and no harness member beyond `Run`, `Texture`, `Clip`, `Find` and `host.Scene` is needed.

@@ -22,6 +22,17 @@
 	}
 
 	[Fact]
+	public void BackspaceOnTheMainScreenLeavesTheCameraAndSelectionAlone()
+	{
+		Run("frames 1\npress DownArrow\nframes 1\npress Backspace\nframes 30");
+		Assert.Equal("Options", Selected());
+		Assert.False(Clip("Main Camera", "AnimCamMainMenuToOptions").enabled);
+		Assert.False(Clip("Main Camera", "AnimCamMainMenuToCredits").enabled);
+		Assert.Equal(0, Clip("Main Camera", "AnimCamMainMenuToOptions").time);
+		Assert.Equal("menu", host.Scene);
+	}
+
+	[Fact]
 	public void ControlsTurnTheCameraAwayBackspaceBringsItBackAndNewGameOpensLevel2()
 	{
 		Run("frames 1\npress DownArrow\nframes 1\npress Return\nframes 70");
@@ -34,6 +45,7 @@
 		Run("press Backspace\nframes 90");
 		Assert.Equal(0, toOptions.time);
 		Assert.False(Clip("Main Camera", "AnimCamMainMenuToCredits").enabled);
+		Assert.Equal("Options", Selected());
 		Run("press UpArrow\nframes 1");
 		Assert.Equal("NewGame_ButtonOver", Texture("Start Game"));
 
@@ -49,8 +61,11 @@
 	public void CreditsTurnTheCameraAwayAndBackspaceBringsItBack()
 	{
 		Run("frames 1\npress UpArrow\nframes 1\npress Return\nframes 70");
-		Assert.True(Clip("Main Camera", "AnimCamMainMenuToCredits").time >= 1.3f);
+		var toCredits = Clip("Main Camera", "AnimCamMainMenuToCredits");
+		Assert.False(toCredits.enabled);
+		Assert.True(toCredits.time >= 1.3f);
 		Run("press Backspace\nframes 90");
+		Assert.Equal(0, toCredits.time);
 		Assert.False(Clip("Main Camera", "AnimCamMainMenuToOptions").enabled);
 		Assert.Equal("Credits_ButtonOver", Texture("Credits"));
 		Run("press DownArrow\nframes 1");
@@ -61,6 +76,26 @@
 public class StartMenuSimpleTests : GameTest
 {
 	public StartMenuSimpleTests() : base("menu-simple") { }
+
+	string Selected() => Texture("Start Game").StartsWith("_texDark") ? "Start Game" : Texture("Options").StartsWith("_texDark") ? "Options" : Texture("Credits").StartsWith("_texDark") ? "Credits" : "none";
+
+	[Fact]
+	public void UpAndDownWrapRoundTheThreeEntriesAndDarkenOnlyTheSelectedOne()
+	{
+		Run("frames 1");
+		Assert.Equal("Start Game", Selected());
+		Assert.Equal("m_texBackground", Texture("Plane1"));
+		Assert.False(Find("Back").renderer.enabled);
+		Run("press UpArrow\nframes 1");
+		Assert.Equal("Credits", Selected());
+		Assert.False(Texture("Start Game").StartsWith("_texDark"));
+		Run("press DownArrow\nframes 1");
+		Assert.Equal("_texDarkNewGame", Texture("Start Game"));
+		Assert.False(Texture("Credits").StartsWith("_texDark"));
+		Run("press DownArrow\nframes 1");
+		Assert.Equal("_texDarkOptions", Texture("Options"));
+		Assert.False(Texture("Start Game").StartsWith("_texDark"));
+	}
 
 	[Fact]
 	public void GameplayAndCreditsScreensComeAndGoThenNewGameOpensLevel2()
@@ -78,15 +113,28 @@
 
 		Run("press Backspace\nframes 2");
 		Assert.Equal("m_texBackground", Texture("Plane1"));
+		Assert.Equal("Options", Selected());
 		Assert.True(Find("Start Game").renderer.enabled && Find("Title").renderer.enabled);
 		Assert.False(Find("Back").renderer.enabled);
 
 		Run("press DownArrow\nframes 1\npress Return\nframes 1");
 		Assert.Equal("m_texCredits", Texture("Plane1"));
-		Run("press Backspace\nframes 1\npress DownArrow\nframes 1");
+		Run("press Backspace\nframes 1");
+		Assert.Equal("m_texBackground", Texture("Plane1"));
+		Assert.False(Find("Back").renderer.enabled);
+		Assert.Equal("Credits", Selected());
+		Run("press DownArrow\nframes 1");
 		Assert.Equal("_texDarkNewGame", Texture("Start Game"));
 		Assert.Equal("menu-simple", host.Scene);
 		Run("press Return\nframes 1");
 		Assert.Equal("game", host.Scene);
 	}
+
+	[Fact]
+	public void ReturnOnTheFirstEntryOpensLevel2StraightAway()
+	{
+		Run("frames 1\npress Return\nframes 1");
+		Assert.Equal("game", host.Scene);
+		Assert.NotNull(Find("Player"));
+	}
 }
